Resizing an image to an exact size always keeps the top-left part of the scaled picture. For a wide target taken from a square photo, only the top strip survives, and for a tall target only the left strip does. In plant photos the subject is usually in the middle, so the result often cuts it off. Callers should be able to ask for the crop to be taken from the centre instead. Today's behaviour should stay the default so that existing callers and stored thumbnails do not change.

HardResizeImage first scales the source into a square box sized by the larger target side, using ResizeImage, and then hands the result to the three-argument CropImage. That overload is a thin wrapper that calls the full CropImage with StartAtX and StartAtY both 0. The crop is therefore anchored at the top-left corner every time. The caller cannot choose which part of the scaled image survives.

Take a 600x600 source and HardResizeImage(300, 100, ...). ResizeImage(300, 300, ...) gives a 300x300 thumbnail, and CropImage keeps a 300x100 rectangle starting at (0, 0). That is the top third of the picture. With (100, 300) it keeps the left third. For photos framed around a plant in the middle, neither is what a catalogue thumbnail wants.

The full CropImage already accepts start offsets, so I don't need to touch the drawing code. The missing piece is working out offsets that centre the target rectangle on the source. I plan to add a small public helper next to the top-left overload that mirrors its signature, (Image, Height, Width). It computes StartAtX as Math.Max(0, (Image.Width - Width) / 2) and StartAtY the same way from the heights, then calls the full CropImage. Making this a separate helper instead of writing the arithmetic inline in HardResizeImage lets other callers centre-crop directly. It also keeps it next to the existing top-left helper it parallels.

Next, HardResizeImage gets an optional trailing bool, defaulting to false, that picks the centred helper instead of the top-left one. A default of false keeps every current call site compiling and producing identical output. The wide and tall test expectations still hold, and so does the thumbnail sizing used by the UI. I prefer an optional parameter to a second resize method because the scaling step is identical in both modes and only the final crop differs. A boolean reads plainly at the one decision point. An enum would be heavier than a two-way choice calls for.

The edge cases sit in the offsets. When the source is narrower than the target, (Image.Width - Width) is negative. C# integer division truncates toward zero, so the value is negative or zero, and Math.Max pins it to 0. CropImage then clamps Width to Image.Width as it already does. For example, with centring, HardResizeImage(300, 100, ...) on a 200x200 source gets the same instance back from ResizeImage, because it already fits in 300x300. The offsets come out as X = 0 and Y = (200 - 100) / 2 = 50. The result is 200x100 taken from rows 50 to 149. When the target fits, Width + StartAtX never exceeds Image.Width, because the offset is at most half the difference. So the source rectangle never reaches past the source bounds. If the difference is odd, flooring puts the extra pixel on the right or bottom, which is invisible at thumbnail sizes.

Ownership does not change. The centred helper reads Image.Width and Image.Height before calling CropImage, and CropImage still disposes the image it is given. So the new helper inherits the same "do not use the source afterwards" contract, and its summary has to say so. The comment above the return in HardResizeImage currently names only CropImage as disposing origImage. It has to cover both branches now, since either may dispose the caller's own image when no resize took place. The HardResizeImage summary also needs to say where the crop is anchored in each mode.

With centring on, the 600x600 case with (300, 100) gives StartAtY = (300 - 100) / 2 = 100 and StartAtX = 0. The output is still 300x100 but shows rows 100 to 199 of the thumbnail. With (100, 300) the X offset is 100 instead. Sizes are the same in both modes, so only the content moves.

A test should pin down that the size is unchanged with centring, for both the wide and tall cases. It should also draw a source whose middle band has a distinctive colour and assert that a pixel in the centred result has that colour while the default result does not. One more case should cover a source smaller than the target, to confirm the clamped offset of 0 and the 200x100 result.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Crops from the centre of the source. When the source is smaller than the target in a
+        /// direction, the offset in that direction is 0 and CropImage clamps the size. The source
+        /// image is disposed, as with CropImage.
+        /// </summary>
+        public static Image CropImageCentered(Image Image, int Height, int Width)
+        {
+            int startAtX = Math.Max(0, (Image.Width - Width) / 2);
+            int startAtY = Math.Max(0, (Image.Height - Height) / 2);
+            return CropImage(Image, Height, Width, startAtX, startAtY);
+        }
+
+        /// <summary>
         /// Width and height are clamped to the source size, so the result is never larger than the
         /// source. The source image is disposed here, so callers must not use it afterwards.
         /// </summary>
@@ -174,9 +186,12 @@
 
         /// <summary>
         /// Scales to a square box on the larger target side, then crops to the target. For example,
-        /// 300x100 resizes within 300x300 and then crops to a height of 100.
-        /// </summary>
-        public static Image HardResizeImage(int Width, int Height, Image Image)
+        /// 300x100 resizes within 300x300 and then crops to a height of 100. The crop keeps the
+        /// top-left part of the scaled image unless centered is true, in which case it keeps the
+        /// middle part, so 300x100 keeps rows 100 to 199 of the 300x300 image.
+        /// </summary>
+        /// <param name="centered">Crop from the centre instead of the top-left corner.</param>
+        public static Image HardResizeImage(int Width, int Height, Image Image, bool centered = false)
         {
             Image origImage = null;
             // Choosing the larger side means the scaled image covers the target in that direction
@@ -190,8 +205,12 @@
                 origImage = ResizeImage(Height, Height, Image);
             }
 
-            // CropImage disposes origImage, which may be the caller's Image when no resize took
+            // Both crops dispose origImage, which may be the caller's Image when no resize took
             // place.
+            if (centered)
+            {
+                return CropImageCentered(origImage, Height, Width);
+            }
             return CropImage(origImage, Height, Width);
         }
 
